The command-line switches that start and stop the web server service return as soon as the request is sent. A start that fails inside the service is still reported as success. A stop is followed at once by the uninstall or the Web.config rewrite while the service may still be shutting down. Starting a running service, or stopping a stopped one, reports failure. The exit codes should reflect the state the service actually reaches, within a bounded wait. There should also be a single switch, -restart, that stops the service, waits for it and starts it again.

Today `Start` and `Stop` each create a `ServiceController` for `serviceName`, call `Start()` or `Stop()`, and return true unless that call throws. Both calls only hand a request to the Service Control Manager and return. So `true` means only that the request was accepted. It does not mean the service is running or stopped. Every exit code that `Main` derives from these two methods has that weakness.

The weakness shows most in the composite switches. In "-stopanduninstall", `Stop()` is followed directly by `Uninstall()` and then `UpdateWebConfigFile()`. A service that takes a moment to shut down is still StopPending when the installer removes it and when Web.config is rewritten underneath it. In "-stop" the Web.config rewrite likewise happens while the process may still be running. In "-start" and "-installandrun", a service whose start routine fails a second later still produces exit code 0.

The opposite error also exists. `ServiceController.Start` throws when the service is already running, and `Stop` throws when it is already stopped. So "-start" on a running service returns 1, and so does "-stop" on a stopped one. "-installandrun" on an installed, running service also ends in 1, because its exit code reflects `Start` alone. A script cannot tell these harmless cases from a real failure. The existing comment in "-stopanduninstall" even names "the service is not running" as a typical Stop failure.

I want `Start` and `Stop` to describe the final state. `ServiceController.WaitForStatus(status, timeout)` already does the polling. It refreshes the status until it matches and throws `System.ServiceProcess.TimeoutException` when the time runs out. `Start` and `Stop` already turn any exception into `false`, so a timeout fits that pattern with no new error handling. I also avoid naming `TimeoutException` at all. With both `System` and `System.ServiceProcess` imported, the short name would be ambiguous.

The timeout becomes one static readonly `TimeSpan` of 30 seconds next to `serviceName`. The default `WaitForStatus(status)` without a timeout would wait forever. That is unacceptable for a command-line tool that an installer may call. Thirty seconds gives a web server enough time to bind or release its port, and it keeps a hung service from hanging the caller.

The new `Start` works through the states in order. If a stop is still pending, it first waits for Stopped, because `Start()` on a StopPending service throws. It calls `Start()` only when the status is Stopped. It then waits for Running in every case. That covers a start it just requested, a start that was already pending, and a service that is already running, where the wait returns at once. If the service's start routine fails and the service drops back to Stopped, the wait ends in the timeout and the result is false. That costs up to 30 seconds, but the answer is correct. A Paused service is neither started nor left alone successfully. It waits and reports false, as the old code did by throwing.

`Stop` is harder, because `RunService` calls `Stop()` from inside the service process itself when it decides not to host the server. At that moment the process has not called `ServiceBase.Run`, so the service is probably still StartPending from the manager's point of view. Waiting for Stopped there would block until the timeout. That code path must keep behaving exactly as it does. So I keep the parameterless `Stop()`, which only sends the request as before, and add `Stop(bool waitForStopped)`. With false it is the old body unchanged. With true it returns at once if the service is already Stopped. If a start is pending, it first waits for Running, since a service often refuses a stop control while starting. It sends `Stop()` unless a stop is already pending, and then waits for Stopped. The lines in `RunService` stay untouched.

In `Main`, "-stop" and "-stopanduninstall" switch to `Stop(true)`. In "-stopanduninstall" the stop result is still ignored, so a timeout or a missing service does not block the uninstall. The comment there now names those as the failure cases, because "not running" no longer fails. The "-installandrun" comment gains a sentence saying an already running service now yields 0. "-start" and "-installandrun" need no code change, since the new `Start` carries the behaviour.

For "-restart" I considered letting `Main` act on more than one argument, so that "-stop -start" would work. That would change how every existing argument combination behaves, and the comment at the top of the loop documents the first-match rule. A dedicated case keeps that rule intact. The case calls `Stop(true)`, then `UpdateWebConfigFile()`, then `Start()` only if the stop succeeded, and returns `stopped && Start() ? 0 : 1`. The precedence groups this as `(stopped && Start()) ? 0 : 1`. Placing the Web.config rewrite between stop and start matches the existing rule that the file is regenerated after stopping and before starting. Skipping the start after a failed stop avoids starting a service whose old instance may still be around. The header comment mentions the new switch and the waiting, and the loop comment mentions the new switch.

Concrete cases, with the service running and stopping quickly. Under the present lines, "-stopanduninstall" sends the stop, gets true immediately, and runs the uninstall while the service is StopPending. The new lines block in `Stop(true)` until the status reads Stopped, and only then uninstall and rewrite Web.config. The exit code is still that of `Uninstall`. "-start" against the same running service now returns 1, because `Start()` throws. The new lines see Running, skip the call, return from the wait at once, and exit with 0. "-stop" against a stopped service changes the same way, from 1 to 0.

A "-restart" on a running service gives Stop(true) → Stopped, Web.config regenerated, Start() → Running, exit 0. On a service that is not installed, the `ServiceController` throws when the status is first read. `Stop(true)` returns false, Web.config is still regenerated as in every other stop path, `Start` is not attempted, and the exit code is 1.

Everything else stays as it is: `Install`, `Uninstall`, `UpdateOptions`, `UpdateWebConfigFile`, "-updateoptions", "-updateiisoptions" and the licence and IIS-mode check in `RunService`. The `ServiceController` instances remain undisposed, as elsewhere in this file. That is a separate matter from this change.

A test against a real installed service should pin down several cases. "-start" on a running service returns 0, and "-stop" on a stopped one returns 0. "-stopanduninstall" only uninstalls after the service is Stopped. "-restart" leaves the service Running with a freshly written Web.config. A service that fails in its start routine makes "-start" return 1 after roughly the timeout. Launching the executable with no arguments while the licence or IIS condition holds must still stop and uninstall without a 30-second delay. That confirms the parameterless `Stop()` still does not wait.

@@ -1,9 +1,12 @@
 /*
  * A Windows service host for a local web server, plus a command-line front end that installs,
- * uninstalls, starts, stops or signals that service. Main acts on the first argument it recognizes
- * and returns 0 or 1. With no recognized argument it runs as the service itself. Before installing
- * or starting it regenerates Web.config, and after stopping or uninstalling it does so again, so
- * the file is rewritten on every path that changes the service state. The service name used here
+ * uninstalls, starts, stops, restarts or signals that service. Main acts on the first argument it
+ * recognizes and returns 0 or 1. With no recognized argument it runs as the service itself. Before
+ * installing or starting it regenerates Web.config, and after stopping or uninstalling it does so
+ * again, so the file is rewritten on every path that changes the service state. Starting and
+ * stopping from the command line wait until the service has actually reached Running or Stopped,
+ * so the exit code describes the final state rather than whether the request was accepted. A
+ * service that is already in the requested state counts as success. The service name used here
  * has to match the one registered by ProjectInstaller.
  */
 using System;
@@ -20,10 +23,17 @@
         /// </summary>
         private const string serviceName = "WLEWebServ";
 
+        /// <summary>
+        /// How long Start and Stop(true) wait for the service to reach Running or Stopped before
+        /// reporting failure.
+        /// </summary>
+        private static readonly TimeSpan serviceStatusTimeout = TimeSpan.FromSeconds(30);
+
         static int Main(string[] args)
         {
             // Unrecognized arguments are skipped. Only the first recognized one is acted on,
-            // because every case returns. With "-stop -start", for example, only the stop runs.
+            // because every case returns. With "-stop -start", for example, only the stop runs;
+            // "-restart" is the way to stop the service and start it again in one call.
             foreach (string arg in args)
             {
                 switch (arg.ToLowerInvariant())
@@ -42,21 +52,31 @@
                         return Start() ? 0 : 1;
                     case "-stop":
                         {
-                            int result = Stop() ? 0 : 1;
+                            int result = Stop(true) ? 0 : 1;
                             UpdateWebConfigFile();
                             return result;
                         }
+                    case "-restart":
+                        {
+                            // Web.config is regenerated between the stop and the start, as it is
+                            // after "-stop" and before "-start". A failed stop skips the start.
+                            bool stopped = Stop(true);
+                            UpdateWebConfigFile();
+                            return stopped && Start() ? 0 : 1;
+                        }
                     case "-installandrun":
                         UpdateWebConfigFile();
                         // The result of Install is ignored here, so an already installed service
-                        // still gets started. The exit code reflects Start alone.
+                        // still gets started. The exit code reflects Start alone, and a service
+                        // that is already running counts as started.
                         Install();
                         return Start() ? 0 : 1;
                     case "-stopanduninstall":
                         {
-                            // A Stop failure, for example when the service is not running, does
-                            // not prevent the uninstall.
-                            Stop();
+                            // A Stop failure, for example a timeout or a service that is not
+                            // installed, does not prevent the uninstall. A successful stop has
+                            // reached Stopped before the uninstall begins.
+                            Stop(true);
                             int result = Uninstall() ? 0 : 1;
                             UpdateWebConfigFile();
                             return result;
@@ -127,7 +147,19 @@
             try
             {
                 ServiceController service = new ServiceController(serviceName);
-                service.Start();
+
+                // A stop that is still in progress has to finish before the service can be
+                // started again, because Start throws on a StopPending service.
+                if (service.Status == ServiceControllerStatus.StopPending)
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, serviceStatusTimeout);
+
+                if (service.Status == ServiceControllerStatus.Stopped)
+                    service.Start();
+
+                // Covers the start just requested, a start that was already pending and a service
+                // that is already running. A service whose start fails falls back to Stopped, so
+                // the wait runs out and the timeout exception is reported as false.
+                service.WaitForStatus(ServiceControllerStatus.Running, serviceStatusTimeout);
             }
             catch
             {
@@ -139,10 +171,34 @@
 
         static private bool Stop()
         {
+            // RunService calls this from inside the service process before ServiceBase.Run, where
+            // waiting for Stopped would only block until the timeout, so it just sends the request.
+            return Stop(false);
+        }
+
+        static private bool Stop(bool waitForStopped)
+        {
             try
             {
                 ServiceController service = new ServiceController(serviceName);
-                service.Stop();
+
+                if (!waitForStopped)
+                {
+                    service.Stop();
+                    return true;
+                }
+
+                if (service.Status == ServiceControllerStatus.Stopped)
+                    return true;
+
+                // A service that is still starting usually does not accept a stop request yet.
+                if (service.Status == ServiceControllerStatus.StartPending)
+                    service.WaitForStatus(ServiceControllerStatus.Running, serviceStatusTimeout);
+
+                if (service.Status != ServiceControllerStatus.StopPending)
+                    service.Stop();
+
+                service.WaitForStatus(ServiceControllerStatus.Stopped, serviceStatusTimeout);
             }
             catch
             {
